Using a power generator on a tile that already holds one is accepted today, but it only puts a second generator with the same range on the same spot, so the item is as good as wasted. Let the extra generator extend the range of the one already there, up to a sensible limit, and show the player the range change beforehand. At the limit, the action should be refused.

Right now Validate never asks whether the current tile already has a generator. Past the stock check, the only thing about the tile that makes it return false is an enemy spawner, so a tile with a generator gets the ordinary available text. The action then builds a fresh PowerGeneratorData, sets its Range to _range, which is 3, and uses up one item. Two generators with range 3 on one tile presumably power the same area as one, so the player pays an item for nothing and is not warned.

I could simply refuse the second placement, but that only takes an option away. Letting the item add to the existing generator gives it a use. I raise Range by one per item and stop at five, so stacking on one tile helps without replacing the choice to spread generators out. Both numbers are balance values, so they belong beside _range and _setup. Range on a new generator stays at 3, and the description, which formats _range, remains right for a first placement.

In Validate I look up PowerGeneratorData with the same GetContentData call that fetches the spawner. If its Range is at or above the limit, I return false and leave text null, as the spawner case already does. A proper explanation would need a new localized string, which is outside this change. When a boost is possible I append the old and new range as bare numbers to the available text, which needs no translation. On a tile whose generator has Range 3, and with 2 items in stock, the present text is just the available string formatted with 2; the new one ends in " (3 -> 4)", and executing takes Range to 4 with no second generator added. At 4 it offers 5, and at 5 it refuses, where today it would accept.

Execute has to choose between boosting and placing, while the sound, the item cost and the refresh of powered tiles should follow both. I move the placement steps into a private method and keep the shared steps in Execute. Execute then needs its own mapView for the final refresh. The header comment speaks of a fixed range and of always adding content, so it has to be reworded. The action menus construct this class with no arguments, and that keeps working.

What still has to be checked is that the powered tile update reads Range from the content data each time, and that nothing in the generator's view copies it during Initialize; I expect the first to hold, since a whole-map update follows each placement. Generators that come with a map may start with another range; one above five is refused and left as it is. A test should pin down an empty tile giving Range 3, a boost from 3 to 4 leaving a single generator and costing one item, and refusal at 5 with null text.

@@ -1,7 +1,8 @@
 /*
  * Implements a crew action that places a power generator on the player's current tile and uses up
- * one generator item. Validate requires stock and a tile with no enemy spawner. Execute adds
- * generator content with a fixed range, adds a map icon only if the tile has none, and initializes
+ * one generator item. Validate requires stock and a tile with no enemy spawner and no generator at
+ * maximum range. If the tile already has a generator, Execute extends its range. Otherwise it adds
+ * generator content with the base range, adds a map icon only if the tile has none, and initializes
  * the content. It then recomputes powered tiles across the map and recolors the tiles so the new
  * powered area appears.
  */
@@ -17,6 +18,13 @@
         /// </summary>
         private const int _range = 3;
         private const int _setup = 4;
+
+        /// <summary>
+        /// Using the item on a tile that already has a generator adds the step to that generator's
+        /// range, until the maximum is reached.
+        /// </summary>
+        private const int _rangeStep = 1;
+        private const int _maxRange = 5;
         
         public string Name
         {
@@ -72,11 +80,17 @@
             // for this case.
             if (spawner != null)
                 return false;
+            // A generator at maximum range cannot be extended; this is refused without a message too.
+            var generator = tile.GetContentData<PowerGeneratorData>();
+            if (generator != null && generator.Range >= _maxRange)
+                return false;
             text = string.Format(Localize.GetText("Actions/PowerGenerator/Available"), stock);
+            if (generator != null)
+                text += string.Format(" ({0} -> {1})", generator.Range, generator.Range + _rangeStep);
             return true;
         }
 
-        public void Execute()
+        private void PlaceGenerator()
         {
             var powerGenData = new PowerGeneratorData();
             powerGenData.Range = _range;
@@ -95,6 +109,16 @@
                 mapView.AddContents(tile, tileContainer, iconData);
             }
             tileContents.Initialize();
+        }
+
+        public void Execute()
+        {
+            var mapView = GameManager.Instance.MapView;
+            var generator = GameManager.Player.CurrentTile.GetContentData<PowerGeneratorData>();
+            if (generator != null)
+                generator.Range += _rangeStep;
+            else
+                PlaceGenerator();
 
             AudioManager.PlayUISound("Item Drop");
 
